XsiSourceBindingType and XsiDataBindingType share several member names, but the same name has a different number in each. Code that needs to carry a binding kind from one to the other has only a cast, and the cast silently yields a different binding, or a number that names nothing. We want a supported way to translate in both directions that keeps the meaning for the shared kinds and refuses, with a clear argument error, any value that the other side does not have. Existing members, their numbers and their defaults must stay as they are.

The summary on XsiSourceBindingType already states the hazard: ColumnBinding is 4 there and 2 in XsiDataBindingType, so equal names do not mean equal numbers. It stops at the warning, though. Anyone holding a value of one type and needing the other finds nothing here to help, and the shortest thing to write is a cast through the integer, which C# accepts without complaint.

What the cast does follows from the ordering. Numbers come from position, so with ColumnBinding at 4 in the source enum, RowBinding is 5, CubeAttributeBinding 6 and MeasureBinding 7. On the data side ColumnBinding is 2, RowBinding 3 and CubeDimensionBinding, the last member, 4. Casting the source ColumnBinding therefore gives 4, which reads as CubeDimensionBinding: a valid-looking but wrong binding. Casting the source RowBinding gives 5, which no data member has. Neither case throws, so the mistake would only surface later, wherever the value is finally interpreted.

The tempting repair is to line the numbers up, by reordering or by assigning explicit values. I reject that. The header comment says that inserting or reordering shifts both the integers and the default of an uninitialized field, and that this affects anything that stores or compares them. I cannot rule out that some saved data or comparison depends on those numbers, and an aligned pair would still let a cast through for members that exist on one side only. Converting through Enum.Parse on the member name is another route, but it ties the mapping to strings and needs extra care with undefined numbers, since their text is just digits, which Enum.Parse happily accepts.

So I go for an explicit mapping next to the enums: a small static class, XsiBindingTypeConverter, with one method per direction, each a switch over the four shared names, ColumnBinding, RowBinding, CubeAttributeBinding and MeasureBinding. With it, the source ColumnBinding becomes the data ColumnBinding, numerically 4 to 2, and the source RowBinding becomes the data RowBinding, 5 to 3. Because the switch names members and not numbers, it keeps working if somebody later inserts a member in either enum.

The edge cases all land in the default branch. CubeDimensionBinding exists only on the data side; a cast turns its 4 into the source ColumnBinding, while ToSourceBindingType throws. In the other direction the four source members ahead of ColumnBinding have no entry in the mapping, so ToDataBindingType throws for them too. A number that belongs to no member at all, such as 99 cast into either type, takes the same path. I use ArgumentOutOfRangeException with the parameter name and the actual value, so the failing binding is in the error itself. Returning a fallback would be worse: the zero member is an ordinary binding kind, and handing it back would repeat the silent substitution I want to remove.

The exception type needs System, so the using directive goes in above the namespace. The comments move along with it. The header should mention that there is now one piece of code beside the enums, the source summary should point at the converter, and CubeDimensionBinding deserves a remark that it has no source counterpart, since it is the one member of its enum that the converter refuses.

Nothing changes for existing callers, because no member, number or default moves. The column source and data item code, for instance, compares against NullProcessing.Automatic by name, and that enum is not involved. Any place elsewhere that already casts between the two binding types would keep its present behaviour until it is switched over; whether there are such places still has to be checked.

A test should pin all four shared names in both directions, ideally as a round trip that ends on the starting member. It should also assert that ToSourceBindingType throws for CubeDimensionBinding, that ToDataBindingType throws for a source-only member such as the one numbered 0, and that an undefined number throws in both methods. Checking ActualValue on the exception is worthwhile, as that is what makes the failure easy to diagnose.

@@ -3,8 +3,11 @@
  * with no explicit numbers or attributes. Each member takes its integer from its position,
  * starting at zero, so an uninitialized field of any of these types holds the first member listed.
  * Inserting or reordering members shifts both the integers and that default, which affects
- * anything that stores or compares the numeric values.
+ * anything that stores or compares the numeric values. The only code here is the conversion
+ * between the two binding type enums, which share member names but not integers.
  */
+using System;
+
 namespace Ixvatro.Biml.SsasEmitter.Model
 {
     /// <summary>
@@ -196,6 +199,9 @@
         CubeAttributeBinding,
         ColumnBinding,
         RowBinding,
+        /// <summary>
+        /// Has no counterpart in XsiSourceBindingType, so XsiBindingTypeConverter rejects it.
+        /// </summary>
         CubeDimensionBinding,
     }
 
@@ -233,7 +239,7 @@
 
     /// <summary>
     /// ColumnBinding is 4 here but 2 in XsiDataBindingType, so members with the same name in the
-    /// two enums do not share numeric values.
+    /// two enums do not share numeric values. Use XsiBindingTypeConverter instead of a cast.
     /// </summary>
     public enum XsiSourceBindingType
     {
@@ -246,4 +252,47 @@
         CubeAttributeBinding,
         MeasureBinding,
     }
+
+    /// <summary>
+    /// Converts between the two binding type enums by member, not by number. A value that has no
+    /// counterpart in the other enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class XsiBindingTypeConverter
+    {
+        public static XsiDataBindingType ToDataBindingType(XsiSourceBindingType value)
+        {
+            switch (value)
+            {
+                case XsiSourceBindingType.ColumnBinding:
+                    return XsiDataBindingType.ColumnBinding;
+                case XsiSourceBindingType.RowBinding:
+                    return XsiDataBindingType.RowBinding;
+                case XsiSourceBindingType.CubeAttributeBinding:
+                    return XsiDataBindingType.CubeAttributeBinding;
+                case XsiSourceBindingType.MeasureBinding:
+                    return XsiDataBindingType.MeasureBinding;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The value has no counterpart in XsiDataBindingType.");
+            }
+        }
+
+        public static XsiSourceBindingType ToSourceBindingType(XsiDataBindingType value)
+        {
+            switch (value)
+            {
+                case XsiDataBindingType.ColumnBinding:
+                    return XsiSourceBindingType.ColumnBinding;
+                case XsiDataBindingType.RowBinding:
+                    return XsiSourceBindingType.RowBinding;
+                case XsiDataBindingType.CubeAttributeBinding:
+                    return XsiSourceBindingType.CubeAttributeBinding;
+                case XsiDataBindingType.MeasureBinding:
+                    return XsiSourceBindingType.MeasureBinding;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The value has no counterpart in XsiSourceBindingType.");
+            }
+        }
+    }
 }
